GetSuitEffectID only reports a suit effect when the worn piece count equals the top tier exactly. A player wearing four pieces of a 2/4/6 suit gets nothing even if the four-piece tier has an effect, and neither does one wearing more pieces than the top tier needs. With several finished suits, the first one found wins. Please return the effect of the highest reached tier that has one, skipping tiers without. A finished top tier should still beat a partial suit; otherwise the larger piece count wins, then the higher SuitJieShu, then the lower SuitGroup. Return -1 when nothing qualifies.

GetSuitEffectID groups the worn items by SuitGroup, fetches the tiers of each group, and then asks a single question: does the Count of the last tier equal the number of worn pieces? If so it returns that tier's Decorations at once. If not, it moves to the next group, and after the last group it returns -1. The lower tiers are fetched but never looked at.

That is narrower than the table allows. Every tier row has its own Decorations value, read by CopyFrom like any other attribute, yet only the value on the top row can ever reach a caller. The method's own summary speaks of returning the effect of the tier that was hit, which reads more like "whatever tier you have reached" than "the top tier or nothing".

The equality has a second consequence. The worn count is the number of entries in the group's bucket, and two entries with the same GoodsID count as two pieces. Nothing in these lines caps that number at the top tier's Count. If a group has more wearable pieces than its top tier asks for, putting on an extra one turns a finished suit into no match at all.

Take a group with tiers at 2, 4 and 6 pieces, whose Decorations are 101, 102 and 103. With six pieces worn, the present comparison is 6 == 6 and the result is 103. With four worn it is 6 == 4, so this group yields nothing and the answer is -1 if no other group helps. With seven worn it is 6 == 7, and again -1. Under the new rule the same three cases give 103, 102 and 103, while a single piece still gives -1 because even the first tier needs two.

The core of the change is a notion of a tier being reached: the worn count is at least its Count. I put that on the row itself as IsReachedBy, with the extra condition that Count is positive. An absent Count is read as -1, and a bare greater-or-equal test would treat such a row as reached by anyone wearing one piece. Equality never had that problem, so the looser comparison has to bring its own protection.

Next comes choosing a tier within one group. GetEffectTier walks the sorted list from the end and stops at the first tier that is both reached and has a Decorations value other than -1. Skipping tiers without an effect matters: if the four-piece row in the example had no Decorations, a player with four pieces would otherwise get -1 although the two-piece effect 101 is available. The walk depends on ascending order, which the present code already relies on when it takes the last entry as the top tier.

The simplest alternative is to swap the equality for greater-or-equal and leave the rest alone. That repairs the seven-piece case but does nothing for four pieces, and it still returns on the first group. Another is to loop over the tiers inside the existing loop and return on the first hit. That would be wrong in a subtler way: a two-piece tier of the first group visited could then hide a finished six-piece suit in a later one. Once partial tiers count, returning early is no longer safe, so I compare all groups before answering.

The comparison needs a clear order. A tier that is the top of its group comes first, whatever its size. Without that, a player with a finished two-piece suit and four pieces of a six-piece suit would lose the effect shown today in favour of the partial one. With it, a player who has exactly one finished suit, with an effect on its top tier, keeps the same result no matter what else is worn.

Between two tiers of equal standing I reuse SortFunc, which compares Count and then SuitJieShu, so the ranking across groups agrees with the ranking inside a group. Equal on both, the lower SuitGroup wins. That last step carries no game meaning; it only stops the answer from depending on the order in which the worn items happen to be enumerated.

One result does change for players with two finished suits. Today the first group found wins, so a finished four-piece suit enumerated ahead of a finished six-piece one decides the effect. Under the new order the six-piece suit wins either way round. Likewise a finished top tier whose Decorations is -1 currently ends the search and returns -1, whereas now the search goes on to lower tiers and other groups. Both are differences the task asks for.

Counting the pieces moves into CountWornSuitPieces. The present code builds a list of GoodVO per group and then uses only the list's length, so a plain count per group carries the same information. The filtering stays as it is: entries with no GoodVO row or with a SuitGroup of -1 are left out, and duplicates of one GoodsID still count separately. The returned dictionary can be empty, in which case the loop never runs and the method returns -1.

The signature and the -1 answer remain, so RoleSpriteBase, which passes the role's equipped goods and keeps the returned id, compiles as before. It will simply receive a real id in more situations. It probably takes -1 to mean no effect. What I would still check is the table data: if lower tiers are filled with 0 rather than left blank, 0 would now be returned for a partial suit. Only -1 is treated as empty here, since that is what an absent attribute becomes.

A few comments need to follow the behaviour. The opening description says the method checks the top tier against the worn count, which stops being true. The remark in CopyFrom about what -1 means should include Decorations and should say that a row without a Count is never reached. The Decorations field should state that -1 means no effect, because the selection now depends on it.

Tests should pin the 2/4/6 group at one, two, three, four, five, six and seven pieces, expecting -1, 101, 101, 102, 102, 103 and 103. Beyond that I want a reached tier without Decorations falling back to the one below, a row with Count -1 never matching, and a finished small suit beating a larger partial one. Two finished suits should give the same answer with the worn items inserted in either order, and two suits equal in Count and SuitJieShu should resolve to the lower SuitGroup.

@@ -2,9 +2,9 @@
  * Models one tier of an equipment suit bonus: the pieces of a suit group that must be worn, the
  * properties and effect id granted, and ranking data. Static helpers scan the loaded EquipSuitVO
  * table to collect the tiers of a normal or archangel group sorted by piece count. Others find a
- * group's name or test forge levels. GetSuitEffectID ties these together: it buckets worn items by
- * their GoodVO suit group, gets each group's tiers from GetEquipSuitList, and checks the top tier
- * against the worn count.
+ * group's name or test forge levels. GetSuitEffectID ties these together: it counts worn items by
+ * their GoodVO suit group, gets each group's tiers from GetEquipSuitList, picks the highest reached
+ * tier that has an effect, and returns the effect of the best tier over all groups.
  */
 using System;
 using Server.Data;
@@ -33,7 +33,7 @@
     /// </summary>
     public int SuitGroup;
     /// <summary>
-    /// 获得的技能效果IDs
+    /// 获得的技能效果IDs  -1表示没有
     /// </summary>
     public int Decorations;
     /// <summary>
@@ -72,8 +72,9 @@
 
     public override void CopyFrom(Mellalia.Xml.XElement xml)
     {
-        // Any absent integer attribute becomes -1, which the code treats as "none" for SuitGroup
-        // and DaTianShiGroup. An absent Count of -1 would sort ahead of every real tier.
+        // Any absent integer attribute becomes -1, which the code treats as "none" for SuitGroup,
+        // DaTianShiGroup and Decorations. An absent Count of -1 sorts ahead of every real tier and
+        // is never treated as reached.
         this.ID = xml.GetAttributeInt("ID", -1);
         this.Name = xml.GetAttributeStr("Name");
         this.Count = xml.GetAttributeInt("Count", -1);
@@ -91,6 +92,15 @@
     }
 
     /// <summary>
+    /// 已穿件数是否达到本档
+    /// </summary>
+    private bool IsReachedBy(int wornCount)
+    {
+        // A row without a valid Count can never be reached.
+        return this.Count > 0 && wornCount >= this.Count;
+    }
+
+    /// <summary>
     /// 装备套装，件数从低到高
     /// </summary>
     public static ListView<EquipSuitVO> GetEquipSuitList(int SuitGroup)
@@ -198,6 +208,43 @@
         return a.SuitJieShu - b.SuitJieShu;
     }
 
+    /// <summary>
+    /// 已达到且带有效果的最高一档，没有则返回null
+    /// </summary>
+    private static EquipSuitVO GetEffectTier(ListView<EquipSuitVO> sortedTiers, int wornCount)
+    {
+        // The list is sorted from low to high, so the walk starts at the end. Reached tiers
+        // without an effect are passed over in favour of the next lower one.
+        for (int i = sortedTiers.Count - 1; i >= 0; i--)
+        {
+            EquipSuitVO tier = sortedTiers[i];
+            if (tier.IsReachedBy(wornCount) && tier.Decorations != -1)
+            {
+                return tier;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 不同套装组之间，a的效果是否优先于b
+    /// </summary>
+    private static bool IsEffectPreferred(EquipSuitVO a, bool aIsTop, EquipSuitVO b, bool bIsTop)
+    {
+        // The top tier of a group beats any partial tier, whatever their piece counts.
+        if (aIsTop != bIsTop)
+        {
+            return aIsTop;
+        }
+        int order = SortFunc(a, b);
+        if (order != 0)
+        {
+            return order > 0;
+        }
+        // Keeps the choice independent of the order in which worn items are enumerated.
+        return a.SuitGroup < b.SuitGroup;
+    }
+
 
     /// <summary>
     /// 是否达到13强
@@ -229,7 +276,30 @@
     }
 
     /// <summary>
-    /// 根据传进去的装备数组判断是否有命中套装效果 返回命中套装的等级的效果ID
+    /// 统计每个套装组已穿的件数
+    /// </summary>
+    private static Dictionary<int, int> CountWornSuitPieces(Dictionary<long, GoodsData> goodsList)
+    {
+        // Leaves out items with no GoodVO row or with SuitGroup -1. Each worn entry is counted
+        // separately, so two entries with the same GoodsID count as two pieces.
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        Dictionary<long, GoodsData>.Enumerator wornItr = goodsList.GetEnumerator();
+        while (wornItr.MoveNext())
+        {
+            GoodVO value = ConfigVO<GoodVO>.Instance.GetData(wornItr.Current.Value.GoodsID);
+            if (value == null || value.SuitGroup == -1)
+            {
+                continue;
+            }
+            int count;
+            counts.TryGetValue(value.SuitGroup, out count);
+            counts[value.SuitGroup] = count + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// 根据传进去的装备数组判断是否有命中套装效果 返回命中的最高一档套装的效果ID，没有则返回-1
     /// </summary>
     public static int GetSuitEffectID(Dictionary<long, GoodsData> goodsList)
     {
@@ -240,45 +310,27 @@
             return -1;
         }
 
-        // Buckets worn items by SuitGroup, leaving out items with no GoodVO row or with SuitGroup
-        // -1. Each worn entry is added separately, so two entries with the same GoodsID count as
-        // two pieces.
-        DictionaryView<int, List<GoodVO>> temp = new DictionaryView<int, List<GoodVO>>();
-        Dictionary<long, GoodsData>.Enumerator wornItr = goodsList.GetEnumerator();
-        while (wornItr.MoveNext())
-        {
-
-            GoodVO value = ConfigVO<GoodVO>.Instance.GetData(wornItr.Current.Value.GoodsID);
-            if (value == null || value.SuitGroup == -1)
+        // Every group is examined before answering, since a later group may hold a better tier.
+        // For a group whose tiers need 2, 4 and 6 pieces, wearing 4 or 5 offers the four-piece
+        // tier, and wearing 6 or more offers the six-piece tier.
+        EquipSuitVO best = null;
+        bool bestIsTop = false;
+        Dictionary<int, int>.Enumerator itr = CountWornSuitPieces(goodsList).GetEnumerator();
+        while (itr.MoveNext())
+        {
+            ListView<EquipSuitVO> suitList = EquipSuitVO.GetEquipSuitList(itr.Current.Key);
+            EquipSuitVO tier = GetEffectTier(suitList, itr.Current.Value);
+            if (tier == null)
             {
                 continue;
             }
-            if (!temp.ContainsKey(value.SuitGroup))
-            {
-                temp.Add(value.SuitGroup, new List<GoodVO>());
-            }
-            temp[value.SuitGroup].Add(value);
-        }
-
-        DictionaryView<int, List<GoodVO>>.Enumerator itr = temp.GetEnumerator();
-        ListView<EquipSuitVO> suitList;
-        while (itr.MoveNext())
-        {
-            KeyValuePair<int, List<GoodVO>> v = itr.Current;
-            suitList = EquipSuitVO.GetEquipSuitList(v.Key);
-            if (suitList.Count > 0)
-            {
-                // Only an exact match with the top tier's Count qualifies. For a group whose tiers
-                // need 2, 4 and 6 pieces, wearing 6 returns the six-piece Decorations, while
-                // wearing 4 matches nothing here and the loop moves on to the next group.
-                if (suitList[suitList.Count - 1].Count == itr.Current.Value.Count)
-                {
-                    // Returns the Decorations of the completed top tier. The first
-                    // completed group found wins.
-                    return suitList[suitList.Count - 1].Decorations;
-                }
-            }
-        }
-        return -1;
+            bool isTop = tier == suitList[suitList.Count - 1];
+            if (best == null || IsEffectPreferred(tier, isTop, best, bestIsTop))
+            {
+                best = tier;
+                bestIsTop = isTop;
+            }
+        }
+        return best != null ? best.Decorations : -1;
     }
 }
